When a tile is removed from a collection during an editing session, it stays marked as being inside the collection editor after the session ends, because only the tiles still in the collection are unmarked. If that tile object is used again, it carries a state that no longer applies.

Ending a session should unmark every tile that was marked for that collection, including those that have since left it and those written to a value that is not a tile collection. A removed tile that another open session in the same editor also marked must stay marked until that session ends.

InCollectionEditor is meant to be true on a tile only while the tile is being edited. Two methods turn it on. GetItems sets it on each tile already in the collection, and SetItems sets it on each element of the array being written back. One method turns it off: SetInCollectionEditor casts its argument to TileCollection and walks the tiles that the collection contains at that moment.

The flaw is in that last step. The set of tiles that get marked and the set that get unmarked are computed at different times from different sources. Marking happens at the start and at each write. Unmarking looks only at the final contents. Any tile that was in the collection earlier and is gone by the end falls between the two, and nothing in these methods ever resets it.

Take a collection holding tile1, tile2 and tile3. GetItems marks all three. The user removes tile2, so SetItems receives tile1 and tile3 and marks them again. When the session ends, the loop visits tile1 and tile3 and sets both to false. tile2 keeps true indefinitely. The same happens to a tile that is added, written back once and then dropped by a later write: SetItems marks it, and the final walk never meets it.

Whether this hurts depends on what happens to the removed object afterwards. If it is discarded, nobody notices. If it is put back, by an undo or by being inserted into another collection, it probably behaves as though the editor were still open. I have not established exactly what the property affects, but a flag described as lasting for the session should not outlive it.

The direct remedy is to remember what was marked. I keep, per edited value, a set of the tiles marked for it, and the end of the session works from that set as well as from the current contents. Both GetItems and SetItems go through one small method that sets the flag and records the tile, so marking without recording can happen in only one case, a null edit value, which I come to below.

An alternative is for SetItems to compare the old contents with the incoming array and unmark whatever is missing. I prefer not to do that. The session is still open at that point, and a removed tile may come back in a later write, for instance if the user cancels. It would also make SetItems depend on the collection's state just before the base call. Waiting until the end keeps the flag steady for the whole session, which is what the present code does for removed tiles too.

I also keep the existing loop over the collection's current tiles rather than replacing it with the recorded set. The record lives in the editor instance. If the end of a session is ever signalled to a different instance from the one that read the items, that instance has no record, and the loop still does exactly what it does today. The recorded set only adds to the result; it never takes away a reset that happens now.

Recording per value matters because one editor instance may serve more than one collection. Suppose collections A and B are both open in the same instance and a tile marked for A moves to B, where a write marks it again. Today, ending A leaves that tile marked, since A no longer contains it. If ending A blindly cleared everything in its record, the tile would lose its flag while B is still open, which would be a new fault. So a recorded tile is skipped when another open record also lists it, and ending B then clears it. A's own record is taken out before that check, otherwise each tile would find itself there.

Tiles that are still in the ended collection are treated differently on purpose. The existing loop clears them without asking about other sessions, and I leave that as it is. It means a tile that somehow belongs to two open collections is unmarked by whichever ends first, which is the current behaviour and not part of this problem.

The key is the edit value as a plain object, not a TileCollection. SetItems already marks tiles whatever the type of the edit value, while the end of the session ignores anything that is not a TileCollection, so those tiles have no way of being unmarked either. With an object key the same record covers them. A null value cannot be a dictionary key, so in that case the tile is marked as before and not recorded, and ending a session with null stays a harmless no-op.

Failure paths keep their shape. SetItems still relies on the foreach cast, so an element that is not a Tile still throws, and a null element still fails when the flag is set, before anything is recorded for it. Tiles visited before the failure are recorded one by one, so they can be unmarked if the session is then closed. Repeated reads or writes are harmless, because a set ignores a tile it already holds.

There is a cost: the record holds references to removed tiles until the session ends. If the end is never signalled, they live as long as the editor instance does, but in that situation the flags are already left on today. I still want to check that the base editor passes the same object to the end call as it passed to GetItems and SetItems; if it does not, the behaviour falls back to the present one. The file's opening comment and the summary on SetInCollectionEditor both describe the narrower clearing, so they need to say what is now covered.

A test should pin the three-tile case first: after removing tile2 and ending the session, all three flags are false. A second should write a new tile, drop it in a later write, and expect false at the end. A third should move a tile from A to B, end A and expect true, then end B and expect false. A last one should call the end method on a fresh editor instance and confirm that the collection's current tiles are still unmarked.

@@ -1,11 +1,14 @@
 /*
  * Collection editor for tiles that sets InCollectionEditor to true on tiles while they are being
  * edited. GetItems flags the tiles already in the collection, and SetItems flags every tile
- * written back, including new ones. SetInCollectionEditor clears the flag on all tiles of a
- * collection, so it must be called when the session ends. New tiles get Text from the number in
+ * written back, including new ones. The editor remembers which tiles it flagged for each edited
+ * value. SetInCollectionEditor clears the flag on all tiles of a collection and on the remembered
+ * tiles that have left it, so it must be called when the session ends. A tile that has left stays
+ * flagged while another open session still lists it. New tiles get Text from the number in
  * their generated name, and list entries display as "Name [Text]".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -20,6 +23,11 @@
 {
     internal class TileCollectionEditor : BaseCollectionEditor
     {
+        // Tiles flagged for each edited value whose session is still open. A tile stays listed
+        // after it leaves the collection, so its flag can still be cleared when the session ends.
+        private readonly Dictionary<object, HashSet<Tile>> _flaggedTiles =
+            new Dictionary<object, HashSet<Tile>>();
+
         public TileCollectionEditor(IServiceProvider serviceProvider, Type collectionType)
             : base(serviceProvider, collectionType)
         {
@@ -39,7 +47,7 @@
             {
                 foreach(Tile t in tiles)
                 {
-                    t.InCollectionEditor = true;
+                    FlagTile(editValue, t);
                 }
             }
 
@@ -49,12 +57,36 @@
         protected override object SetItems(object editValue, object[] value)
         {
             // Tiles added during the session were not present when GetItems ran, so they are
-            // flagged here. Every element must be a Tile or the foreach cast throws.
+            // flagged here. Every element must be a Tile or the foreach cast throws. Tiles missing
+            // from the array keep their flag until the session ends, as a later write may bring
+            // them back.
             foreach(Tile t in value)
             {
-                t.InCollectionEditor = true;
+                FlagTile(editValue, t);
             }
             return base.SetItems(editValue, value);
+        }
+
+        /// <summary>
+        /// Flags the tile and remembers it for the session of the given edit value.
+        /// </summary>
+        private void FlagTile(object editValue, Tile tile)
+        {
+            tile.InCollectionEditor = true;
+
+            // Without an edit value there is no session to remember the tile for.
+            if (editValue == null)
+            {
+                return;
+            }
+
+            HashSet<Tile> flagged;
+            if (!_flaggedTiles.TryGetValue(editValue, out flagged))
+            {
+                flagged = new HashSet<Tile>();
+                _flaggedTiles.Add(editValue, flagged);
+            }
+            flagged.Add(tile);
         }
 
         protected override object CreateInstance(Type itemType)
@@ -90,10 +122,15 @@
         }
 
         /// <summary>
-        /// Undoes the flag set by GetItems and SetItems; non-tile collections are ignored.
+        /// Undoes the flag set by GetItems and SetItems, also on tiles that have left the
+        /// collection since. For a value that is not a TileCollection only the tiles flagged
+        /// by this editor are cleared.
         /// </summary>
         public override void SetInCollectionEditor(object collection)
         {
+            ReleaseFlaggedTiles(collection);
+
+            // The current tiles are always cleared, even if this instance did not flag them.
             TileCollection tiles = collection as TileCollection;
             if (tiles != null)
             {
@@ -102,6 +139,41 @@
                     t.InCollectionEditor = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the session of the given edit value and clears the flag on its tiles, except
+        /// those that another open session still lists.
+        /// </summary>
+        private void ReleaseFlaggedTiles(object editValue)
+        {
+            HashSet<Tile> flagged;
+            if (editValue == null || !_flaggedTiles.TryGetValue(editValue, out flagged))
+            {
+                return;
+            }
+
+            // Removed first, so that IsFlaggedElsewhere looks only at the other sessions.
+            _flaggedTiles.Remove(editValue);
+            foreach (Tile t in flagged)
+            {
+                if (!IsFlaggedElsewhere(t))
+                {
+                    t.InCollectionEditor = false;
+                }
+            }
+        }
+
+        private bool IsFlaggedElsewhere(Tile tile)
+        {
+            foreach (HashSet<Tile> flagged in _flaggedTiles.Values)
+            {
+                if (flagged.Contains(tile))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
